Making a different currency an account's base currency always fails today. The request is refused because a base already exists, and the caller just gets null. Callers need a way to switch the base currency in one call, with the old base demoted atomically, while the current refusal stays the default.

Today, when `CreateOrUpdateAccountCurrency` gets an association with `IsBaseCurrency` set, it reads the active base `currencyId` for the account inside the transaction. If that id is positive and differs from the requested one, it throws `TorroZoDbException`. The handler logs this as a logic conflict and rolls back, so the caller only sees null. Refusing a second base is correct. But the only way to change the base is two calls, one clearing the old flag and one setting the new. Between them the account has no base, or a failure leaves it half-changed. Nothing in the method clears the flag on the old row.

I am adding an optional `replaceExistingBaseCurrency` parameter that defaults to false, so existing callers keep the throw. When it is true and a conflicting base is found, the method demotes the old row by setting `isBaseCurrency = 0`, using the same `db.ExecuteScalarAsync` call the method already uses. That runs inside the shared transaction, so the demotion is committed only with a successful update or insert. If anything throws, the catch blocks roll it back. If the write touches no rows, the demotion stays uncommitted with it. I prefer this to a separate public "set base" method because the transaction, the existence check and the re-indexing already live here.

The per-currency index entry for the old base would still carry the base flag after the swap. So after a successful commit and re-read, I re-read the demoted row through `GetAccountCurrencyAsync` with skipCache true, which writes it back into the index. The existing background refresh of the account list covers the collection. Passing the current base again still counts as an update, because the ids match and no demotion happens. With no existing base row, the scalar is 0, so nothing changes either.

Example: an account's active base is 5, and currency 7 is passed with `IsBaseCurrency` set. Today the call logs a conflict and returns null. With the flag true, row 5 loses its base flag and row 7 is inserted or updated as base, both in one commit. The method returns 7, and both entries are re-indexed. A test should pin down both outcomes, and also that a failed write leaves 5 as the base.

@@ -111,12 +111,16 @@
     /// Pass accountCurrency instance with AccountId and CurrencyId
     /// </summary>
     /// <param name="accountCurrency"></param>
+    /// <param name="replaceExistingBaseCurrency">When true, a different active base currency is demoted
+    /// in the same transaction instead of failing the call.</param>
     /// <returns></returns>
-    public static async Task<AccountCurrency?> CreateOrUpdateAccountCurrency(AccountCurrency? accountCurrency)
-    {
-        // Stays null on every failure path: invalid input, a base-currency conflict, zero affected
-        // rows, or a caught exception.
+    public static async Task<AccountCurrency?> CreateOrUpdateAccountCurrency(AccountCurrency? accountCurrency,
+        bool replaceExistingBaseCurrency = false)
+    {
+        // Stays null on every failure path: invalid input, a base-currency conflict (unless
+        // replaceExistingBaseCurrency is set), zero affected rows, or a caught exception.
         AccountCurrency? result = null;
+        long demotedBaseCurrencyId = 0;
         // accountCurrency.Id is used as the currency id in the new row, so both it and AccountId
         // must be positive.
         if (accountCurrency is not null && accountCurrency.AccountId > 0 && accountCurrency.Id > 0)
@@ -140,8 +144,8 @@
                     Status = accountCurrency.Status
                 };
                 // For example, if the account's active base currency is 5, passing currency 7 as
-                // base throws, while passing 5 again proceeds as an update; a missing row yields
-                // 0, so no conflict is raised.
+                // base throws unless replaceExistingBaseCurrency is set, in which case 5 is demoted;
+                // passing 5 again proceeds as an update; a missing row yields 0, so no conflict is raised.
                 if (newAssociation.IsBaseCurrency)
                 {
                     long existingBaseCurrencyId = await db.ExecuteScalarAsync<long>(
@@ -149,11 +153,23 @@
                         new { newAssociation.AccountId, EntityStatus = EntityStatus.Active });
                     if (existingBaseCurrencyId > 0 && existingBaseCurrencyId != newAssociation.CurrencyId)
                     {
-                        // Caught below, logged as a logic conflict and rolled back, so the caller
-                        // only sees a null result.
-                        throw new TorroZoDbException("Account has already been assigned with a base currency.",
-                            LogEventIds.General.BusinessLogicCustomErrorId,
-                            LogEventIds.General.BusinessLogicCustomErrorName);
+                        if (replaceExistingBaseCurrency)
+                        {
+                            // Runs in the shared transaction, so the demotion is committed only
+                            // together with a successful write below.
+                            await db.ExecuteScalarAsync<int>(
+                                "update Currencies_Accounts set isBaseCurrency = 0 where accountId = @AccountId and currencyId = @CurrencyId",
+                                new { newAssociation.AccountId, CurrencyId = existingBaseCurrencyId });
+                            demotedBaseCurrencyId = existingBaseCurrencyId;
+                        }
+                        else
+                        {
+                            // Caught below, logged as a logic conflict and rolled back, so the caller
+                            // only sees a null result.
+                            throw new TorroZoDbException("Account has already been assigned with a base currency.",
+                                LogEventIds.General.BusinessLogicCustomErrorId,
+                                LogEventIds.General.BusinessLogicCustomErrorName);
+                        }
                     }
                 }
 
@@ -223,6 +239,11 @@
             if (result?.Id > 0)
             {
                 await PlatformIndex.IndexItAsync<AccountCurrency>(result);
+                if (demotedBaseCurrencyId > 0)
+                {
+                    // Re-reads the demoted row with skipCache, which re-indexes it without the base flag.
+                    await GetAccountCurrencyAsync(result.AccountId, demotedBaseCurrencyId, true);
+                }
             }
 
             if (result?.AccountId > 0)
